Once a box is chosen, the only way back to box selection is to deliver the right toy. A player who opens a box by mistake, or is stuck on one, cannot set it aside. They should be able to return to the boxes, leaving that box unopened and still selectable.

Today `ChooseBox` sets the toys for the chosen box and moves `Stage` to `SHOWGAME`. `StartGame` leaves that stage only through a correct drop. That drop sets `GamePage[0]` active, disables the box collider and goes to `CLOSEBOX`, and `WaitCloseBox` then returns to `SELECTBOX` with `OpenBoxCount` incremented. A wrong drop or a drop with no contact just resets `Game_Touch` to 0, so there is no way to leave a box short of solving it. I want a public method a back button can call.

I won't reuse the `CLOSEBOX` route, because it disables the box collider, swaps in the closed sprite and counts the box as opened. Leaving has to do none of that. The new method just plays `SE_Back` (the clip already used when a toy goes back to its slot), shows `GamePage[0]`, hides `GamePage[1]` and sets `Stage` to `SELECTBOX`.

A wrong drop leaves the trashcan with "No" set, so I also reset it to the idle bools, the same trio `StartGame` uses after a correct drop. `OpenBoxCount` and the box's collider are left alone, so the `SELECTBOX` completion check still counts only closed boxes and the box can be picked again. If it is picked again, `ChooseBox` recomputes `AnswerIndex` and reshuffles `FrameToyIndex`. `ErrorCount` is per frame slot and is not touched.

Edge cases:
- The method must be ignored outside `SHOWGAME`, or a stray call during `CLOSEBOX` or `EXIT` would corrupt the flow.
- It must also be ignored while `Game_Touch` > 0. While dragging, `MoveToy` is live and the slot is hidden. While it is 2, a feedback voice is playing, and a correct drop is about to move to `CLOSEBOX`.
- When `Game_Touch` is 0 in `SHOWGAME`, every frame toy is already active, because every non-correct drop reactivates its slot. So nothing needs restoring.

Example: a player chooses box 3, makes one wrong drop, and then presses back once the voice ends. Today they stay in `SHOWGAME` indefinitely. With the new method, `Stage` becomes `SELECTBOX`, `OpenBoxCount` stays unchanged and box 3 remains clickable. If back is pressed while the wrong-answer voice is still playing (`Game_Touch` is 2), the call does nothing. A test should pin down that `OpenBoxCount` and the collider stay unchanged, and that calls during a drag are ignored. The header comment describing `SHOWGAME` needs updating to mention this exit.

@@ -1,7 +1,8 @@
 /*
  * Runs a toy delivery game through a GameStatus state machine that Update steps every frame. READY
  * fades the curtain after the video is prepared, SELECTBOX waits for ChooseBox, SHOWGAME runs the
- * drag and drop of four toys, CLOSEBOX plays the box closing, and EXIT shows the finish screens.
+ * drag and drop of four toys until the answer is delivered or LeaveBox returns to SELECTBOX,
+ * CLOSEBOX plays the box closing, and EXIT shows the finish screens.
  * Toy sprites come in groups of four. ToyGroup holds each group's first index, and the group's
  * fourth toy is always the answer. A drop counts as delivered only while Fill_index is 1, which
  * ToyDeliveryTrashcan sets through GetFillColor from collision callbacks.
@@ -415,6 +416,26 @@
     }
 
     /// <summary>
+    /// Puts an unsolved box back and returns to box selection. Ignored outside SHOWGAME and while a
+    /// drag or feedback is in progress; the box stays selectable and is not counted as opened.
+    /// </summary>
+    public void LeaveBox()
+    {
+        if (this.Stage != GameStatus.SHOWGAME || this.Game_Touch > 0)
+        {
+            return;
+        }
+        this.SE_Player.clip = this.SE_Back;
+        this.SE_Player.Play();
+        this.Trashcan.SetBool("No", false);
+        this.Trashcan.SetBool("Idle", true);
+        this.Trashcan.SetBool("Open", false);
+        this.GamePage[0].SetActive(true);
+        this.GamePage[1].SetActive(false);
+        this.Stage = GameStatus.SELECTBOX;
+    }
+
+    /// <summary>
     /// Resets the counters and boxes and goes straight to SELECTBOX, skipping the READY fade; the
     /// controllers are reassigned from the new ToyGroup.
     /// </summary>
